When a pedido line is delivered in part, the discount and the amount reported for that line do not always add up to quantity times price in centavos: the pair can be one centavo over. Anyone checking the delivery line by line finds a figure that does not square. Each line's discount and amount should always sum to its gross in centavos. What is charged must stay exactly as it is today; only the reported discount may move by a centavo.

For each line, Calcular works out the proportional discount as l.Descuento * entregada / pedida and keeps it unrounded. It then hands LineaEntrega two figures rounded separately: Redondear(descuento), and Redondear of the gross less that same unrounded discount. Each is correct alone, but nothing ties them together. Both roundings go away from zero, so a fraction of a centavo can push both figures up at once, and their sum then exceeds the gross by a centavo.

The plainest case is a line of 2 pieces at 10.00 with a discount of 0.25, of which 1 is delivered. The exact discount is 0.125, reported as 0.13, and the amount is 9.875, reported as 9.88. Together they give 10.01 for a piece that costs 10.00. Exact halves are not required: 0.3514 delivered out of 1 at 10.00 with a discount of 0.96 has a gross of 3.514, which is 3.51 in centavos, yet the line reports 0.34 and 3.18, or 3.52.

One of the two figures has to be derived from the other. Rounding the discount first and subtracting it would also work in the first example, but it would lower the amount to 9.87. That moves money: the plan total is the sum of the line amounts, and PedidosService works out what to give back as cobrado less plan.ImporteCobrar. It could even touch a fully delivered line if its stored discount carried more than two decimals. I prefer to leave the amount alone, rounded once from exact figures, and take the discount as the gross in centavos minus that amount. The first example then gives 9.88 and 0.12, the second 3.18 and 0.33, and both totals to charge are what they are now.

The two figures belong in one small private calculation that returns them together, so they cannot drift apart again. It keeps the present protection for an ordered quantity of zero: entregada is then zero too, and both results are zero, as today. The loop needs a separate name for the line amount because importe is already used for the total further down in the same method. The summary of Calcular should state the new guarantee, since it is where the proportional discount is described.

Lines that are already right should stay put. Without a discount, the amount is the rounded gross and the difference is zero. With a discount in whole centavos on a complete delivery, the reported discount is still the stored one, as long as it does not exceed the gross. If it does exceed it, the amount is negative and rounds away from zero in the other direction, so a gross ending in half a centavo can report one centavo more discount. The sum still holds there, and the amount is unchanged. For an ordinary line the discount cannot turn negative, because the rounded gross is never below the rounded net.

Tests should pin both examples, checking discount, amount and their sum, along with the unchanged ImporteCobrar. I would add a complete delivery with a discount in centavos, a line with no discount and a line with zero ordered, to show that those figures do not move. Anything that stores or prints the line discount will probably just receive the adjusted centavo, though it is worth checking that nothing recalculates it separately.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Cierra el pedido con lo capturado: sin cantidad entregada se entiende que se entregó todo;
     /// una cantidad fuera de 0..pedido se recorta. Con motivo de no entrega no se entrega nada. Lo
-    /// que se cobra es cada línea por lo entregado, con su descuento en proporción. Una entrega
-    /// parcial sólo vale si la configuración la permite, y no entregar nada pide el motivo.
+    /// que se cobra es cada línea por lo entregado, con su descuento en proporción; el descuento y el
+    /// importe de cada línea suman siempre su bruto a centavos. Una entrega parcial sólo vale si la
+    /// configuración la permite, y no entregar nada pide el motivo.
     /// </summary>
     public static PlanEntrega Calcular(IReadOnlyList<LineaPedido> lineas, int? idMotivoNoEntrega, bool permiteParcial)
     {
@@ -31,9 +32,10 @@
             var pedida = RedondearCantidad(Math.Max(0m, l.Cantidad));
             var capturada = noEntregado ? 0m : RedondearCantidad(l.CantidadEntregada ?? pedida);
             var entregada = Math.Min(Math.Max(0m, capturada), pedida);
-            var descuento = pedida == 0m ? 0m : l.Descuento * entregada / pedida;
+            // Salen juntos: redondeados cada uno por su lado pueden pasarse un centavo del bruto.
+            var (importeLinea, descuentoLinea) = ImportesLinea(pedida, entregada, l.PrecioUnitario, l.Descuento);
             resultado.Add(new LineaEntrega(l.IdDetalle, l.IdArticulo, l.Descripcion, pedida, entregada,
-                l.PrecioUnitario, Redondear(descuento), Redondear(entregada * l.PrecioUnitario - descuento),
+                l.PrecioUnitario, descuentoLinea, importeLinea,
                 entregada != capturada));
         }
         var importe = Redondear(resultado.Sum(x => x.Importe));
@@ -51,4 +53,20 @@
             : new PlanEntrega(false, CierreEntrega.Parcial, resultado, importe,
                 "Esta caja no permite entregas parciales: capture lo pedido completo o marque el pedido como no entregado.");
     }
+
+    /// <summary>
+    /// Importe y descuento de una línea por lo entregado, los dos a centavos. El importe se redondea
+    /// una sola vez, ya restado el descuento exacto; el descuento es la diferencia entre el bruto a
+    /// centavos y ese importe, para que los dos sumen el bruto.
+    /// </summary>
+    private static (decimal Importe, decimal Descuento) ImportesLinea(
+        decimal pedida, decimal entregada, decimal precioUnitario, decimal descuentoPedido)
+    {
+        if (pedida == 0m)
+            return (0m, 0m);
+        var bruto = entregada * precioUnitario;
+        var descuentoExacto = descuentoPedido * entregada / pedida;
+        var importe = Redondear(bruto - descuentoExacto);
+        return (importe, Redondear(bruto) - importe);
+    }
 }
